The code that turns sphere points into ring segments and triangles is harder to follow and extend than it should be. The rule that joins the last point of a ring back to the first is spelled out separately for the ring segments, both caps and the band, and triangle corners and the float count are written by hand each time. Band and top-cap vertices also pass through shared temporaries before reaching the output. Please restate this so ring closing and triangle filling each have one definition. Array shapes, corner order, values and counts must stay exactly the same for existing callers.

The sphere generators read a peaks array in which slot 0 holds the bottom pole, slot 1 the rings and slot 2 the top pole. Around each ring they need the vertex after the current one, and at the last longitude index that means going back to vertex 0. At present this rule is written four times as an if/else: in the ring segments, in the bottom cap, in the band and in the top cap. The four tests compare a different loop variable with the segment count minus one, but they all state the same fact.

The cost shows in how much text each copy drags along. In the ring segments the two branches differ only in the last index of the second endpoint, yet both branches repeat the identical first endpoint. In the band the branches set two temporaries each. A reader has to compare near-identical lines to find the one index that matters, and a slip in one branch shows up only as a gap or a stray edge at the seam of the sphere.

Triangle filling has a similar problem. Every triangle is an allocation of three corners, three calls to ArrayNewCopyFloat3 and an addition of 9 to the running count. That sequence stands four times: once per cap and twice in the band. The count stays right only as long as nobody adds a triangle and forgets its own increment, because nothing ties the two together.

The temporaries p1xyz to p4xyz make this worse. They are declared at the top of the method, with p2xyz set to null twice, and then shared by the band and the top cap. In the band each quad copies four vertices into them and then copies six corners into the output. In the top cap p3xyz takes the ring vertex directly, while p1xyz and p2xyz go through the copying helper. So the same names sometimes hold a private copy and sometimes the caller's own array, which is an unpleasant trap for whoever next writes to one of them.

I want two small private helpers. The first, sphere_next_keido, takes a vertex index and the number of vertices on a ring and gives the following index, with the last one going to 0. The second, sphere_triangle_set, allocates the three corner slots, fills them in the order given through ArrayNewCopyFloat3, and adds 9 to the count it receives by ref. With those in place each loop only has to say which vertices it joins, and that is the part that really differs between the groups.

The index could also be computed as the next index modulo the segment count. For every index the loops produce, the result is the same. I prefer the comparison because it is the test the code already makes, so checking that behaviour is kept comes down to reading one line. The loops run from 0 up to but not including the count, so the helper never sees an index past the last vertex, and with a count of zero it is not called at all.

Another route would be to store each ring with its first vertex repeated at the end, so that no wrap is needed. That would change the shape of the peaks array, which other figures probably build and read as well, and it would add floats to a count the caller receives. Keeping the rule on the reading side avoids all of that.

Take ido_mawari_count 4 and keido_mawari_count 8. For the band quad at ring 0 and longitude 7, the present code enters the first branch and sets p1xyz from ring 0 vertex 0 and p4xyz from ring 1 vertex 0. With the helper, sphere_next_keido(7, 8) is 0, so the same two vertices are picked. At longitude 3 the present code takes the else branch and uses vertex 4 on both rings, and the helper also gives 4. The two triangles are (p2, p3, p4) and (p4, p1, p2) in both cases.

The totals for those inputs also agree. The bottom cap gives 8 triangles, two bands of 8 quads give 32, and the top cap gives 8, so 48 triangles and a count of 432. What falls is the number of helper copies. Today the caps and band make 24, 160 and 33 calls to ArrayNewCopyFloat3, which is 217. Afterwards there are exactly three per triangle, 144 in all. I treat that as a side benefit, not as the reason for the work.

Corner order needs care, since it decides which way a triangle faces. The bottom cap stores pole, current, next, while the top cap stores pole, next, current. It is tempting to fold both caps into one loop, but that would need a flag to swap two corners and would hide a difference that matters. I keep two separate loops and leave the order visible in the arguments of each call, together with the comment that explains the reversal.

Passing peaks entries straight into sphere_triangle_set is safe as long as the copying helper only reads its source. The present code already relies on that: the bottom cap hands peaks entries to ArrayNewCopyFloat3 directly, and the top cap does so by way of p3xyz. The corners in the output are still produced by that helper, so whatever independence they have from the peaks array today they keep. The local names in the band then always refer to peaks entries, and a comment says they are only read.

The outer array shapes must not move. Cap slots hold one triangle and band slots hold two, and those allocations stay in the loops, since they belong to the layout and not to a single triangle. The triangle method is also used to build spheres that are part of larger figures, with the result landing in an element of a bigger nested array and the count going to a separate variable. Both still arrive by ref and the signatures are untouched, so those calls compile and receive the same data.

The ring segments only need the index helper. Both endpoints are then written once, the second using the wrapped index, and the existing increment of 6 after them stays where it is. For a ring of 8 this still yields 0–1 through 6–7 and then 7–0, as the comment there says. A ring with a single vertex joins that vertex to itself, because index 0 is also the last one, and that is what the present branch does too. I see no need to reject it here.

A test should pin the seam, the winding and the totals. For 4 and 8 it should check that the last segment of a ring ends on vertex 0, that the last triangle of each cap and both triangles of the last band quad use vertex 0 as the next vertex, and that the caps keep their opposite corner orders. It should also check the count of 432 and that changing an output corner leaves the peaks array alone. A run with ido_mawari_count 2 is worth adding, since then there is no band and both caps share the single ring.

@@ -487,6 +487,15 @@
             return bret;
         }
 
+        /// <summary>
+        /// Gives the index of the ring vertex that follows keido. The last index goes back to 0, so
+        /// every ring closes. Example: with keido_count 8, index 3 gives 4 and index 7 gives 0.
+        /// </summary>
+        private static int sphere_next_keido(int keido, int keido_count)
+        {
+            return (keido == keido_count - 1) ? 0 : keido + 1;
+        }
+
         /// <summary>円球線分(2次元型の配列)生成（面から円球の中心まで距離が原点からの距離。）
         /// 水平方向と垂直方向の分割数
         /// </summary>
@@ -569,17 +578,9 @@
 
                     // The last vertex joins back to vertex 0 so each ring closes. Example:
                     // keido_count 8 gives segments 0–1 through 6–7 and then 7–0.
-                    if (p1 == keido_count - 1)
-                    {
-                        FigureUtilCommon.ArrayNewCopyFloat3(ref sphere_lines_xyz[i1][o1][p1][0], sphere_peaks_xyz[1][o1][p1]);
-                        FigureUtilCommon.ArrayNewCopyFloat3(ref sphere_lines_xyz[i1][o1][p1][1], sphere_peaks_xyz[1][o1][0]);
-
-                    }
-                    else
-                    {
-                        FigureUtilCommon.ArrayNewCopyFloat3(ref sphere_lines_xyz[i1][o1][p1][0], sphere_peaks_xyz[1][o1][p1]);
-                        FigureUtilCommon.ArrayNewCopyFloat3(ref sphere_lines_xyz[i1][o1][p1][1], sphere_peaks_xyz[1][o1][p1 + 1]);
-                    }
+                    int next_keido = sphere_next_keido(p1, keido_count);
+                    FigureUtilCommon.ArrayNewCopyFloat3(ref sphere_lines_xyz[i1][o1][p1][0], sphere_peaks_xyz[1][o1][p1]);
+                    FigureUtilCommon.ArrayNewCopyFloat3(ref sphere_lines_xyz[i1][o1][p1][1], sphere_peaks_xyz[1][o1][next_keido]);
                     sphere_lines_xyz_count += 6;
                 }
             }
@@ -587,6 +588,23 @@
             return t1;
       
         }
+        /// <summary>
+        /// Builds one triangle from its three corners, stored in the order given, and adds its 9
+        /// floats to the count. The corners are only read; the output is filled through
+        /// ArrayNewCopyFloat3.
+        /// </summary>
+        private static void sphere_triangle_set(
+            ref float[][] triangle_xyz,
+            float[] corner1_xyz, float[] corner2_xyz, float[] corner3_xyz,
+            ref int triangles_xyz_count)
+        {
+            triangle_xyz = new float[3][];
+            FigureUtilCommon.ArrayNewCopyFloat3(ref triangle_xyz[0], corner1_xyz);
+            FigureUtilCommon.ArrayNewCopyFloat3(ref triangle_xyz[1], corner2_xyz);
+            FigureUtilCommon.ArrayNewCopyFloat3(ref triangle_xyz[2], corner3_xyz);
+            triangles_xyz_count += 9;
+        }
+
         /// <summary>円球三角形(2次元型の配列)生成（面から円球の中心まで距離が原点からの距離。）
         /// 水平方向と垂直方向の分割数
         /// </summary>
@@ -598,15 +616,6 @@
 
 
             int i1;
-            float[] p1xyz;
-            float[] p2xyz = null;
-            float[] p3xyz;
-            p3xyz = null;
-            p2xyz = null;
-            p1xyz = null;
-
-            float[] p4xyz = null;
-
             sphere_polygons_xyz_count = 0;
 
             // There are three groups: fans at each pole and two triangles per quad in the bands
@@ -623,19 +632,11 @@
             for (int o1 = 0; o1 < keido_mawari_count; o1++)
             {
                 sphere_polygons_xyz[i1][0][o1] = new float[1][][];
-                sphere_polygons_xyz[i1][0][o1][0] = new float[3][];
-                FigureUtilCommon.ArrayNewCopyFloat3(ref sphere_polygons_xyz[i1][0][o1][0][0], sphere_peaks_xyz[0][0][0]);
-                FigureUtilCommon.ArrayNewCopyFloat3(ref sphere_polygons_xyz[i1][0][o1][0][1], sphere_peaks_xyz[1][0][o1]);
                 // The last index wraps to vertex 0 so the fan closes around the pole.
-                if (o1 == keido_mawari_count - 1)
-                {
-                    FigureUtilCommon.ArrayNewCopyFloat3(ref sphere_polygons_xyz[i1][0][o1][0][2], sphere_peaks_xyz[1][0][0]);
-                }
-                else
-                {
-                    FigureUtilCommon.ArrayNewCopyFloat3(ref sphere_polygons_xyz[i1][0][o1][0][2], sphere_peaks_xyz[1][0][o1 + 1]);
-                }
-                sphere_polygons_xyz_count += 9;
+                int next_keido = sphere_next_keido(o1, keido_mawari_count);
+                sphere_triangle_set(ref sphere_polygons_xyz[i1][0][o1][0],
+                    sphere_peaks_xyz[0][0][0], sphere_peaks_xyz[1][0][o1], sphere_peaks_xyz[1][0][next_keido],
+                    ref sphere_polygons_xyz_count);
             }
 
             //胴
@@ -649,38 +650,22 @@
                 sphere_polygons_xyz[i1][n1] = new float[keido_mawari_count][][][];
                 for (int m1 = 0; m1 < keido_mawari_count; m1++)
                 {
-                    // p1xyz–p4xyz are scratch buffers reused on every pass. All four are set
-                    // before they are read, so no value carries over from the previous quad.
-                    FigureUtilCommon.ArrayNewCopyFloat3(ref p2xyz, sphere_peaks_xyz[1][n1][m1]);
-                    FigureUtilCommon.ArrayNewCopyFloat3(ref p3xyz, sphere_peaks_xyz[1][n1 + 1][m1]);
-
                     // As in the caps, the next-vertex index wraps from keido_count − 1 back to 0
                     // so the band closes.
-                    if (m1 == keido_mawari_count - 1)
-                    {
-                        FigureUtilCommon.ArrayNewCopyFloat3(ref p1xyz, sphere_peaks_xyz[1][n1][0]);
-                        FigureUtilCommon.ArrayNewCopyFloat3(ref p4xyz, sphere_peaks_xyz[1][n1 + 1][0]);
-                    }
-                    else
-                    {
-                        FigureUtilCommon.ArrayNewCopyFloat3(ref p1xyz, sphere_peaks_xyz[1][n1][m1 + 1]);
-                        FigureUtilCommon.ArrayNewCopyFloat3(ref p4xyz, sphere_peaks_xyz[1][n1 + 1][m1 + 1]);
-                    }
+                    int next_keido = sphere_next_keido(m1, keido_mawari_count);
+                    // p1xyz–p4xyz refer to entries of the peaks array itself and are only read.
+                    float[] p1xyz = sphere_peaks_xyz[1][n1][next_keido];
+                    float[] p2xyz = sphere_peaks_xyz[1][n1][m1];
+                    float[] p3xyz = sphere_peaks_xyz[1][n1 + 1][m1];
+                    float[] p4xyz = sphere_peaks_xyz[1][n1 + 1][next_keido];
 
                     // Band slots hold two triangles, while cap slots hold one. The quad is split
                     // along the p2–p4 diagonal into (p2, p3, p4) and (p4, p1, p2).
                     sphere_polygons_xyz[i1][n1][m1] = new float[2][][];
-                    sphere_polygons_xyz[i1][n1][m1][0] = new float[3][];
-                    FigureUtilCommon.ArrayNewCopyFloat3(ref sphere_polygons_xyz[i1][n1][m1][0][0], p2xyz);
-                    FigureUtilCommon.ArrayNewCopyFloat3(ref sphere_polygons_xyz[i1][n1][m1][0][1], p3xyz);
-                    FigureUtilCommon.ArrayNewCopyFloat3(ref sphere_polygons_xyz[i1][n1][m1][0][2], p4xyz);
-                    sphere_polygons_xyz_count += 9;
-
-                    sphere_polygons_xyz[i1][n1][m1][1] = new float[3][];
-                    FigureUtilCommon.ArrayNewCopyFloat3(ref sphere_polygons_xyz[i1][n1][m1][1][0], p4xyz);
-                    FigureUtilCommon.ArrayNewCopyFloat3(ref sphere_polygons_xyz[i1][n1][m1][1][1], p1xyz);
-                    FigureUtilCommon.ArrayNewCopyFloat3(ref sphere_polygons_xyz[i1][n1][m1][1][2], p2xyz);
-                    sphere_polygons_xyz_count += 9;
+                    sphere_triangle_set(ref sphere_polygons_xyz[i1][n1][m1][0],
+                        p2xyz, p3xyz, p4xyz, ref sphere_polygons_xyz_count);
+                    sphere_triangle_set(ref sphere_polygons_xyz[i1][n1][m1][1],
+                        p4xyz, p1xyz, p2xyz, ref sphere_polygons_xyz_count);
                 }
             }
 
@@ -688,29 +673,19 @@
             i1 = 2;
             sphere_polygons_xyz[i1] = new float[1][][][][];
             sphere_polygons_xyz[i1][0] = new float[keido_mawari_count][][][];
-            // The top pole is loaded into p2xyz once, since every top-cap triangle shares it.
-            FigureUtilCommon.ArrayNewCopyFloat3(ref p2xyz, sphere_peaks_xyz[2][0][0]);
+            // Every top-cap triangle shares the top pole.
+            float[] pole_xyz = sphere_peaks_xyz[2][0][0];
             for (int l1 = 0; l1 < keido_mawari_count; l1++)
             {
-                // p3xyz takes the ring vertex directly rather than through the helper. It is only
-                // read, when it fills the output below.
-                p3xyz = sphere_peaks_xyz[1][ido_mawari_count - 2][l1];
-                if (l1 == keido_mawari_count - 1)
-                {
-                    FigureUtilCommon.ArrayNewCopyFloat3(ref p1xyz, sphere_peaks_xyz[1][ido_mawari_count - 2][0]);
-                }
-                else
-                {
-                    FigureUtilCommon.ArrayNewCopyFloat3(ref p1xyz, sphere_peaks_xyz[1][ido_mawari_count - 2][l1 + 1]);
-                }
+                int next_keido = sphere_next_keido(l1, keido_mawari_count);
                 sphere_polygons_xyz[i1][0][l1] = new float[1][][];
-                sphere_polygons_xyz[i1][0][l1][0] = new float[3][];
                 // Corners are stored as pole, next vertex, current vertex, the reverse of the
                 // bottom cap's pole, current, next order.
-                FigureUtilCommon.ArrayNewCopyFloat3(ref sphere_polygons_xyz[i1][0][l1][0][0], p2xyz);
-                FigureUtilCommon.ArrayNewCopyFloat3(ref sphere_polygons_xyz[i1][0][l1][0][1], p1xyz);
-                FigureUtilCommon.ArrayNewCopyFloat3(ref sphere_polygons_xyz[i1][0][l1][0][2], p3xyz);
-                sphere_polygons_xyz_count += 9;
+                sphere_triangle_set(ref sphere_polygons_xyz[i1][0][l1][0],
+                    pole_xyz,
+                    sphere_peaks_xyz[1][ido_mawari_count - 2][next_keido],
+                    sphere_peaks_xyz[1][ido_mawari_count - 2][l1],
+                    ref sphere_polygons_xyz_count);
             }
             // Always returns true.
             bool t1 = true;
